Several tests here check less than their names and comments promise. The person-search test is called "ignores capitals" but only ever searches with the capitals the names were saved with. The week query is only tried with orders from one week. Breaks are only tried when they fall inside every worker's hours. The batch helper is only tried with a failing save. A break-deduction bug, a week-boundary bug, or a sync time that never advances after success would all pass today. The suite should cover these cases. It should also check that one person-work-order's kilograms never count towards another's.

The tests run the real business handlers against local SQLite storage on a fresh `Device`, so any case I add runs against the same storage the app uses. Each weak spot I found is something a comment or a test name claims but no assertion checks. I want to close those gaps with new cases and sharper assertions, and weaken nothing that is there.

The clearest gap is `PersonSearchIgnoresCapitals`. It saves "Anna de Vries" and searches "Vries", which differs from the stored text only in what is left out. It then saves "Óscar Núñez" and searches "Óscar", which is an exact match. No query is ever typed in different capitals, so a search that compares case-sensitively would pass. I add "vries" and "ANNA" right after the first save, where each must return exactly one person. I also add "anna" after the second person exists, so a lowercase query still finds only Anna. Finally a search for "Jansen" must return nobody, which stops a search that returns everyone from passing.

I keep the capital checks to ASCII letters. The non-ASCII comparison behaviour is unknown. I do not want the test to demand something the search may not do, such as matching "óscar" to "Óscar". The existing "Óscar" check stays as it is.

The week query is tried in `WorkOrderSavedIsReadBackByItsDate` with an order on 3 June 2025 and another on 4 June for a different sector. Nothing checks that orders from the week before or after are left out. I add a separate test with three s1 orders, on the day and exactly seven days before and after. The question is which weekday a week starts on, and I do not have to answer it. Dates seven days apart can never fall in the same seven-day week, whatever the start day. So `GetByWeekForSector(day, "s1")` must return exactly the order dated on the day. Asking for the week of `day.AddDays(7)` must return exactly the later order. A third assertion checks that `GetWithDate` for the later day finds one order. This shows the week test is not passing only because the neighbouring orders failed to save.

In `RegistrationsInBoxesAndKilogramsGiveKilograms`, every registration belongs to "pw1". A query that ignored the person-work-order id would still give 8. I add two registrations for "pw2": 2 crates of 500 and 4 kg directly. Under the grams-per-box reading in the existing comment, that is 1 kg plus 4 kg, or 5 kg for pw2. pw1 must still give 8. If the filter were dropped, pw1 would come out at 13, so the test now catches that.

The statistics test has this comment: "The half-hour break falls inside both workers' hours, so it is taken off each of them." That implies a break outside a worker's hours is not taken off, but nothing checks it. I add a test on the same order shape: 8 to 12 with a break from 10 to 10.5. p1 works 8 to 12 and registers 7 kg. p2 starts at 11, after the break, and registers 2 kg. The expected hours are 3.5 for p1 and 1 for p2, so 4.5 h in total, 9 kg, and 2 kg/h.

Both workers then reach 2 kg/h, so both scores are 100. If the builder took the break off everyone, the hours would be 4, the rate 2.25 kg/h, and p2's rate 2 / 0.5 = 4. Every one of the new assertions except the 9 kg total would then fail. I keep the setup loop and the read-back in the same shape as the existing statistics test, so the two read alike.

`UnsynchronisedItemIsListedUntilSavedWithSync` checks that a plain save marks the box and a sync save clears the mark. It does not check that a later plain save marks the box again. That is the case that matters once a synchronised item is edited locally. I change `box.Amount` from 250 to 300, save it plainly, and expect the box back in `GetUnSynchronized()`.

`BatchWhoseSaveFailsLeavesTheSyncTimeWhereItWas` finds `ProcessBatch` on `SynchronisationBatchHelper` through reflection and invokes it with a failing save. It then asserts that the result is false and the setter was never called. A helper that never moves the sync time at all would pass this test just as well. I add the success case.

The reflection lookup and the five-argument invoke are awkward to repeat. I move them into a private static helper. It takes the save step and returns the result with the recorded sync time as a tuple. The failing test then compares `(false, (DateTime?)null)` with that tuple. That is the same comparison as before, since a named tuple equals an unnamed one with the same values. The previous sync time stays 1 January 2025 and the batch stays the single box with `Timestamp = 1_750_000_000_000`.

For the success case, the save returns a response with `Response = true` and no error. I expect `ok` to be true and the setter to have been called. The timestamp is probably milliseconds since the epoch, which puts it in June 2025. So I assert that the stored time is later than 1 January 2025.

I deliberately do not assert the exact stored value. The helper probably converts the timestamp through UTC or local time or the server time. The class sits in the "Cloud" collection because the time zone matters to one of its tests. Pinning the exact hour would tie the test to that conversion rather than to the rule that a successful batch moves the sync time forward.

I also considered parametrising the existing statistics test instead of adding a second one. The two orders differ in what they are about, and the existing comments explain one specific scenario. A separate test keeps each comment true and each failure message pointed. The same goes for the week test: folding it into the date test would crowd a test whose comments already walk through the deleted-order case.

The file header lists what the tests cover and says one test uses reflection. Both statements become incomplete, so I rewrite the header. It now names the neighbouring-week check, search in any capitals, breaks inside and outside a worker's hours, and both outcomes of the batch helper. No existing assertion is loosened. Every existing check keeps its expected value, and the failing-batch test keeps its exact tuple comparison.

@@ -1,9 +1,11 @@
 /*
  * These tests run the business handlers against local SQLite storage only, on a Device without a
  * cloud, and check what comes back out of storage. They cover date and week queries that leave out
- * deleted rows, person search, box amounts converted to kilograms, work-order statistics and the
- * sync flag. One test calls the private batch helper through reflection to check that a failed
- * save leaves the sync time unchanged.
+ * deleted rows and the orders of neighbouring weeks, person search in any capitals, box amounts
+ * converted to kilograms per person-work-order, work-order statistics with breaks inside and
+ * outside a worker's hours, and the sync flag. Two tests call the private batch helper through
+ * reflection to check that a failed save leaves the sync time unchanged and a successful one moves
+ * it forward.
  */
 using System.Reflection;
 using FarmManagement.Business.Data;
@@ -50,15 +52,42 @@
     }
 
     [Fact]
+    public async Task WeekQueryLeavesOutTheSectorsOrdersOfTheWeeksAround()
+    {
+        var day = new DateTime(2025, 6, 3);
+        var handler = Get<WorkOrderHandler>();
+        await handler.Save(new WorkOrder { Date = day, SectorId = "s1" });
+        // Seven days before and after can never share a week with the day, whatever weekday a week
+        // starts on, so both orders must stay out of the day's week.
+        await handler.Save(new WorkOrder { Date = day.AddDays(-7), SectorId = "s1" });
+        await handler.Save(new WorkOrder { Date = day.AddDays(7), SectorId = "s1" });
+
+        var inWeek = Assert.Single((await handler.GetByWeekForSector(day, "s1")).Response);
+        Assert.Equal(day, inWeek.Date.Date);
+        // The later order is found in its own week and on its own day, so the week above did not
+        // come out single only because the neighbouring orders were lost.
+        var nextWeek = Assert.Single((await handler.GetByWeekForSector(day.AddDays(7), "s1")).Response);
+        Assert.Equal(day.AddDays(7), nextWeek.Date.Date);
+        Assert.Single((await handler.GetWithDate(day.AddDays(7))).Response);
+    }
+
+    [Fact]
     public async Task PersonSearchIgnoresCapitals()
     {
         await Get<PersonDataHandler>().Save(new Person { FirstName = "Anna", LastName = "de Vries" });
         // A part of the last name is enough to find the person.
         Assert.Single((await Get<PersonDataHandler>().Search("Vries")).Response);
+        // Typed in other capitals than were saved, the same names must still be found.
+        Assert.Single((await Get<PersonDataHandler>().Search("vries")).Response);
+        Assert.Single((await Get<PersonDataHandler>().Search("ANNA")).Response);
         await Get<PersonDataHandler>().Save(new Person { FirstName = "Óscar", LastName = "Núñez" });
         // The second name uses non-ASCII letters, and searching for it must still return exactly
         // one person.
         Assert.Single((await Get<PersonDataHandler>().Search("Óscar")).Response);
+        // With two people stored, a lowercase query still finds only the one it names, and a name
+        // that nobody has finds no one.
+        Assert.Single((await Get<PersonDataHandler>().Search("anna")).Response);
+        Assert.Empty((await Get<PersonDataHandler>().Search("Jansen")).Response);
     }
 
     [Fact]
@@ -69,10 +98,15 @@
         var registrations = Get<WorkOrderRegistrationHandler>();
         await registrations.Save(new Registration { PersonWorkOrderId = "pw1", RegistrationType = RegistrationType.Amount, Amount = 10, BoxId = box.Id });
         await registrations.Save(new Registration { PersonWorkOrderId = "pw1", RegistrationType = RegistrationType.Kilogram, Amount = 3 });
+        // These belong to another person-work-order and must not count towards pw1.
+        await registrations.Save(new Registration { PersonWorkOrderId = "pw2", RegistrationType = RegistrationType.Amount, Amount = 2, BoxId = box.Id });
+        await registrations.Save(new Registration { PersonWorkOrderId = "pw2", RegistrationType = RegistrationType.Kilogram, Amount = 4 });
 
         // The expected 8 works out with the box amount taken as grams per box: 10 boxes × 500 g is
         // 5 kg, plus the 3 kg registered directly.
         Assert.Equal(8, (await registrations.GetKgByPersonWorkOrder("pw1")).Response);
+        // pw2 has 2 boxes × 500 g, which is 1 kg, plus 4 kg registered directly.
+        Assert.Equal(5, (await registrations.GetKgByPersonWorkOrder("pw2")).Response);
     }
 
     [Fact]
@@ -107,6 +141,34 @@
     }
 
     [Fact]
+    public async Task BreakBeforeAWorkerStartsIsNotTakenOffTheirHours()
+    {
+        var order = new WorkOrder { Date = DateTime.Today, Started = TimeSpan.FromHours(8), Stopped = TimeSpan.FromHours(12) };
+        // The break lies inside p1's hours but ends before p2 starts, so only p1 loses the half
+        // hour.
+        order.Breaks.Add(new WorkOrderBreak { Start = TimeSpan.FromHours(10), End = TimeSpan.FromHours(10.5) });
+        await Get<WorkOrderHandler>().Save(order);
+        foreach (var (person, start, kg) in new[] { ("p1", 8.0, 7.0), ("p2", 11.0, 2.0) })
+        {
+            var work = new PersonWorkOrder { PersonId = person, WorkOrderId = order.Id, Date = order.Date, Start = TimeSpan.FromHours(start), End = TimeSpan.FromHours(12) };
+            await Get<WorkOrderPersonHandler>().Save(work);
+            await Get<WorkOrderRegistrationHandler>().Save(new Registration { PersonWorkOrderId = work.Id, WorkOrderId = order.Id, PersonId = person, RegistrationType = RegistrationType.Kilogram, Amount = kg });
+        }
+
+        await Get<WorkOrderStatisticsBuilder>().BuildStatistics(order.Id);
+
+        var statistics = (await Get<WorkOrderHandler>().Get(order.Id)).Response.Statistics;
+        Assert.Equal(9, statistics.TotalKg);
+        // p1 works 8 to 12 minus the 0.5 h break, giving 3.5 h. p2 works 11 to 12 with no break,
+        // giving 1 h. Together that is 4.5 h, and 7 + 2 kg gives 9 kg.
+        Assert.Equal(4.5, statistics.HoursWorked);
+        Assert.Equal(2, statistics.KgPerHour, 6);
+        var scores = (await Get<WorkOrderPersonHandler>().GetByWorkOrder(order.Id)).Response.OrderBy(w => w.PersonId).Select(w => Math.Round(w.Score, 2));
+        // p1 reaches 7 / 3.5 = 2 kg/h and p2 reaches 2 / 1 = 2 kg/h, so both match the best rate.
+        Assert.Equal(new[] { 100.0, 100.0 }, scores);
+    }
+
+    [Fact]
     public async Task UnsynchronisedItemIsListedUntilSavedWithSync()
     {
         var handler = Get<BoxHandler>();
@@ -118,6 +180,11 @@
         // Saving with sync set to true clears that mark, so the box drops out of the list.
         await handler.Save(box, sync: true);
         Assert.DoesNotContain(await handler.GetUnSynchronized(), b => b.Id == box.Id);
+
+        // Changing the box and saving it plainly again marks it once more.
+        box.Amount = 300;
+        await handler.Save(box);
+        Assert.Contains(await handler.GetUnSynchronized(), b => b.Id == box.Id);
     }
 
     [Fact]
@@ -139,20 +206,42 @@
     [Fact]
     public async Task BatchWhoseSaveFailsLeavesTheSyncTimeWhereItWas()
     {
+        // The save step always returns a response that carries an error.
+        Func<IReadOnlyCollection<BoxType>, Task<BusinessLayerResponse<bool>>> failing = _ => Task.FromResult(new BusinessLayerResponse<bool> { Error = new IOException("disk full") });
+
+        // A false result and a setter that was never called mean the stored sync time stays where
+        // it was.
+        Assert.Equal((false, (DateTime?)null), await ProcessBoxBatch(failing));
+    }
+
+    [Fact]
+    public async Task BatchWhoseSaveSucceedsMovesTheSyncTimeForward()
+    {
+        // The save step reports success and carries no error.
+        var (ok, stored) = await ProcessBoxBatch(_ => Task.FromResult(new BusinessLayerResponse<bool> { Response = true }));
+
+        Assert.True(ok);
+        // The box's timestamp lies in June 2025, after the previous sync time of 1 January 2025, so
+        // the setter has to have been called with a later time.
+        Assert.NotNull(stored);
+        Assert.True(stored > new DateTime(2025, 1, 1));
+    }
+
+    /// <summary>
+    /// Runs the private batch helper over one box with the given save step and a previous sync time
+    /// of 1 January 2025, and returns its result with the sync time the setter received, if any.
+    /// </summary>
+    private static async Task<(bool Ok, DateTime? Stored)> ProcessBoxBatch(Func<IReadOnlyCollection<BoxType>, Task<BusinessLayerResponse<bool>>> save)
+    {
         // ProcessBatch is private and generic, so it is found through reflection and closed over
         // BoxType.
         var process = typeof(WorkOrderStatisticsBuilder).Assembly.GetType("FarmManagement.Business.Helpers.SynchronisationBatchHelper")!
             .GetMethod("ProcessBatch", BindingFlags.Static | BindingFlags.NonPublic)!.MakeGenericMethod(typeof(BoxType));
         DateTime? stored = null;
-        // The save step always returns a response that carries an error.
-        Func<IReadOnlyCollection<BoxType>, Task<BusinessLayerResponse<bool>>> failing = _ => Task.FromResult(new BusinessLayerResponse<bool> { Error = new IOException("disk full") });
 
         // The arguments are the batch, a setter that records the sync time, a log action that
-        // ignores its text, the failing save, and the previous sync time.
-        var ok = await (Task<bool>)process.Invoke(null, [new List<BoxType> { new() { Timestamp = 1_750_000_000_000 } }, (Action<DateTime>)(d => stored = d), (Action<string>)(_ => { }), failing, new DateTime(2025, 1, 1)])!;
-
-        // A false result and a setter that was never called mean the stored sync time stays where
-        // it was.
-        Assert.Equal((false, (DateTime?)null), (ok, stored));
+        // ignores its text, the save step, and the previous sync time.
+        var ok = await (Task<bool>)process.Invoke(null, [new List<BoxType> { new() { Timestamp = 1_750_000_000_000 } }, (Action<DateTime>)(d => stored = d), (Action<string>)(_ => { }), save, new DateTime(2025, 1, 1)])!;
+        return (ok, stored);
     }
 }
